The code that fetches an object for the API classes is harder to follow than its job deserves. One flag decides between two lookups, yet the method is written around a negated test, a placeholder result and a private pass-through method. Both overloads carry the same long description, and the parameter text does not say that asking for a wait does nothing when the client runs as an IPC process. Simplify the logic and state the description once, with the wait rule in the documentation. Lookups, waiting, signatures and results must stay exactly as they are for every API class.

The method has one decision to make. If ClientProxy.Instance.IpcProcess is false, the object comes from RemotingHelper, optionally after a wait; if it is true, it comes from RemoteObjectsList with no wait. The present body says this in a roundabout way: it sets ret to default(T), tests the negated flag, assigns ret in each branch and returns it at the end. The default value is never used, because both branches overwrite it before the return. That is probably why a comment about default(T) sits above the return, explaining a case that the initial assignment only seems to create.

WaitForIPCInvokerLoad adds another hop. It is private, has a single call in this class, and does nothing except call IPCHelper.WaitForIPCLoad. The two names even differ slightly about what is being waited for, so a reader has to go and look before learning that they are the same thing. Calling the helper directly at the point where the wait happens loses nothing.

The documentation has the same trouble. The summary and the remarks about two modes of execution stand in full over the overload without parameters, and the remarks stand again over the one that takes IpcUIRequired. The first overload only forwards false, so all it needs to say is that it does not wait, with a reference to the other for the rest. The useful fact, that a true value has no effect in IPC mode, lives only in a comment inside the body, where someone writing an API class is unlikely to meet it. I put it in the param text.

For the body I turn the test round and return early for IPC mode. What remains is then the in-process path read from top to bottom: wait if asked, then look up. A conditional expression would be shorter still, but the wait is a statement that belongs to one side only, so it would have to be pulled out and guarded by both flags. That would read IpcProcess twice, whereas today it is read once per call. The early return keeps the single read.

Folding the two overloads into one with an optional parameter is the other obvious simplification. I leave it alone. Many API classes derive from Base, and two protected signatures are a contract with them; an optional parameter would remove the parameterless method from the compiled type and buy only a few lines. I also keep the fully qualified names for RemoteObjectsList and IPCHelper, since shortening them would make the result depend on how those names resolve from this namespace, which is a separate question.

Two inputs show that the behaviour holds. With IpcProcess false and IpcUIRequired true, the present code enters the negated branch, waits, assigns RemotingHelper.GetObject<T>() to ret and returns it; the new code passes the first test, waits and returns that same call directly. With IpcProcess true and IpcUIRequired true, the present code goes to the else branch and returns the RemoteObjectsList result without waiting; the new code returns it from the first test and never reaches the wait.

Edge cases stay put as well. If a lookup yields null or a default value, it is still handed back unchecked, and the returns text now says so in place of the old comment. If the wait or a lookup throws, nothing here catches it, before or after. Type conversion is not affected either: each lookup result is assigned to a T today and is returned as a T afterwards, so the same implicit conversion applies.

No deriving class has to change, because both signatures and the IpcUIRequired name remain. A test would ideally pin down the four combinations of the two flags: which lookup runs, and that the wait happens only for false and true respectively, ahead of the RemotingHelper call. Everything involved is reached through statics, so that probably needs an integration setup; whether one exists still has to be checked. Failing that, a build of the API classes plus one run in each mode covers the ground.

@@ -12,18 +12,11 @@
     {
 
         /// <summary>
-        /// Retrieves the remote object. This methods represents the main bridge between the client proxy
-        /// and the clients domain. 
+        /// Retrieves the remote object without waiting for IPCInvoker to load.
+        /// See <see cref="GetRemoteObject{T}(bool)"/> for where the object comes from.
         /// </summary>
-        /// <remarks>
-        /// This methods can return an local object or remote object.
-        /// There are 2 modes of clients execution: Winform and Logical tiers in the same process, 
-        /// and an IPC process with a separate winform app and client with is own AppDomain
-        /// 
-        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        /// 
         protected T GetRemoteObject<T>() 
         {
             return GetRemoteObject<T>(false);
@@ -38,35 +31,21 @@
         /// and an IPC process with a separate winform app and client with is own AppDomain
         /// 
         /// </remarks>
-
         /// <typeparam name="T"></typeparam>
-        /// <param name="IpcUIRequired">Determines if the getting the remote object should wait for IPCInvoker to load</param>
-        /// <returns></returns>
+        /// <param name="IpcUIRequired">Determines if getting the remote object should wait for IPCInvoker to load.
+        /// Has no effect when the client runs as an IPC process: no wait takes place there</param>
+        /// <returns>Whatever the chosen lookup yields; it is not checked here</returns>
         protected T GetRemoteObject<T>(bool IpcUIRequired)
         {
-            T ret = default(T);
-            // When IpcProcess is false the object comes from RemotingHelper, otherwise from
-            // RemoteObjectsList; the two branches use different lookup sources and must stay in
-            // step with that flag.
-            if (!ClientProxy.Instance.IpcProcess)
-            { 
-                // Waiting applies only to the RemotingHelper branch; a caller passing true in IPC
-                // mode gets no wait.
-                if (IpcUIRequired)
-                    WaitForIPCInvokerLoad();
-                
-                ret = RemotingHelper.GetObject<T>();
-            }
-            else
-                ret = SelraNia.Client.Common.IPC.RemoteObjectsList.Instance.GetRemoteObject<T>();
-            // Returns default(T) only if the chosen lookup itself yields it; the lookups are not
-            // checked here.
-            return ret;
-        }
+            // IpcProcess alone decides which lookup source is used.
+            if (ClientProxy.Instance.IpcProcess)
+                return SelraNia.Client.Common.IPC.RemoteObjectsList.Instance.GetRemoteObject<T>();
 
-        private void WaitForIPCInvokerLoad() 
-        {
-            SelraNia.Client.Common.IPC.IPCHelper.WaitForIPCLoad();
+            // Waiting applies only to the RemotingHelper lookup.
+            if (IpcUIRequired)
+                SelraNia.Client.Common.IPC.IPCHelper.WaitForIPCLoad();
+
+            return RemotingHelper.GetObject<T>();
         }
     }
 }
